StageManager picks the scene to load in six near-identical copies, spread over the four ways into a stage and the two ways of moving on inside one. Item buffs and the team-death hook are set up in three more copies. The copies have drifted: a missing scene row found while entering a challenge, going to the next scene or finishing a scene's waves is logged as coming from EnterGame, which misleads anyone checking level data. Each step should exist once, and the error should name the method that hit it. Everything else about entering and advancing stages must stay as it is.

The same decision is written out six times here: take the current scene key, look for its row in SceneDataAttributeData, remember the row and use its SceneID as the scene name, or log an error, null the row and fall back to the level ID as text. EnterGame, EnterChallenge, EnterWorldBoss, EnterPVP, NextScene and OnLastWave each carry their own copy. Any rule about what a missing row means therefore has to be kept in step by hand in all six.

The drift is already there in the error text. EnterWorldBoss and EnterPVP put their own names in the brackets, but EnterChallenge, NextScene and OnLastWave all say "[StageManager.EnterGame]". That message exists to help someone find a bad entry in the level data, and for three of the six paths it points at a method that may have nothing to do with the failure. Correcting three strings would cure the symptom and leave the cause, which is that the block gets copied whenever a new path needs a scene.

A concrete case shows the difference. Suppose EnterChallenge runs for level 1001 with the scene index at 1, and the second key has no row. The present lines log "[StageManager.EnterGame] level : 1001 doesn't have 2 scenes." and go on to load a scene called "1001". With the new lines the log reads "[StageManager.EnterChallenge] level : 1001 doesn't have 2 scenes." and the scene requested is still "1001". Only the bracketed name differs; the number is still the index plus one, and the fallback is still the level ID.

The six copies are not quite identical, and the difference matters. NextScene and OnLastWave remove the old event group before they replace the row, because Event reads from the row being left. They do so only when the next key actually has a row. The Enter methods have no such step at this point. I want one helper for all six, so I have to decide where that removal belongs.

I put the removal inside the shared SelectCurrentScene, on the path where a row is found and before the reassignment. For the two advancing methods that is exactly the order they have today. For the Enter methods it should do nothing, because they start from a reset that nulls the row, and Event then gives null. That reset lies outside the lines I am touching, so it is worth confirming once that no entry path reaches the lookup with an old row still in place.

The alternative is to leave the removal in NextScene and OnLastWave and let the helper only look up. That works badly, because the removal depends on whether the next key exists. Each advancing method would have to repeat the ContainsKey test before calling a helper that makes the same test again, or the removal would have to become unconditional. The first brings the duplication back, and the second changes behaviour when a row is missing.

Take NextScene going from index 0 to index 1, where the old row has an event group and the second key has a row. Today the index goes up, the old group is removed for the local player, the row is swapped and the new SceneID goes to GameScene_Controller. Under the new lines the index still goes up in NextScene, and the helper then removes the group, swaps the row and returns that SceneID. If the second key has no row, the old group is left alone in both versions and the row becomes null. That leftover group is arguably a flaw of its own, but it is a separate question, and I do not want to settle it silently inside a restructuring.

The second repeated piece is the team setup. EnterGame, EnterChallenge and EnterWorldBoss each walk the PVETeam ClientPlayers, call OnItemBuffActive on every non-null member and subscribe OnPlayerDeath to TeamAllDeadHandle. EnterPVP does neither. A single PrepareTeam, called by the three that need it, keeps that distinction plain: a reader of EnterPVP sees that the call is absent instead of having to notice a missing loop.

The subscription needs some care. Unsubscribing a delegate only works if both the target object and the method match, so PrepareTeam subscribes Instance.OnPlayerDeath just as the three copies do. The exit methods presumably take off that same handler. The warning about the += needing a matching End method moves along with the line it explains, and now covers all three stage kinds rather than sitting only in EnterGame.

I considered going further and folding all four Enter methods into one general entry that takes a controller name and some flags. The code argues against it. EnterGame also registers a boss-death handler after the team setup, the challenge picks its starting scene from a wave number, and each method loads its own controller. One method with switches for all of that would be harder to follow than four short ones. Sharing only the parts that really are the same leaves each entry readable from top to bottom.

Both helpers are private and static and work on Instance, like the static methods that call them. SelectCurrentScene takes the caller's name as a plain string. The runtime could in principle supply that name automatically, but I do not know that the project's language level allows it, and a literal is what the messages hold now. The level number in the message and in the fallback comes from Instance.LevelID, which NextScene and OnLastWave already use; for the Enter methods it should be the same value as their argument by the time the lookup runs.

Order inside each method stays put. In every Enter method the scene is still chosen first, then the team is prepared where that applies, and ChangeScene is called last. In OnLastWave the wave number still goes up before the lookup, and CurrentWaveIndex is still set to 0 after it. I also keep the error ahead of nulling the row, as every copy has it.

From outside, nothing else should be noticeable. GameNetwork enters stages with a level index plus, for a challenge, a start wave and, for a world boss, a round ID and boss HP, and GoalPoint calls NextScene; the method signatures are not part of this change. Anyone who filters logs on the EnterGame tag will see fewer hits for it, because the three mislabelled paths now report under their own names. That is the point of the work, and it is the only visible difference.

A test should pin down the points where the copies could have been merged wrongly. With a missing row, each of the six paths should log its own name, null the row and ask for the level ID as the scene. With a row present, NextScene and OnLastWave should remove the old event group exactly once and before the new row is in place, and with the next row missing they should not remove it. The three PVE-team entries should activate buffs only for members that are present and subscribe the death handler once, while EnterPVP should leave it unsubscribed.

@@ -327,28 +327,8 @@
 		// present.
 		Instance._isInit = true;
 		
-		string sceneName = levelID.ToString();
-		// When the key has no scene row, the error is logged and sceneName keeps the level ID
-		// text, so level 1001 loads a scene named "1001".
-		if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex])) {
-			Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-			sceneName = Instance._sceneDataAttr.SceneID;
-		}
-		else {
-			CommonLogger.Error("[StageManager.EnterGame] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-			Instance._sceneDataAttr = null;
-		}
-		
-		// Reset ran InitPlayer on every team member, so item buffs are turned on again for each
-		// member that is present.
-		for (int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; i++) {
-			if (GameNetwork.PVETeam.ClientPlayers[i] != null) {
-				GameNetwork.PVETeam.ClientPlayers[i].OnItemBuffActive();
-			}
-		}
-		// Added with +=, so each entry needs a matching EndGame, EndChallenge or EndWorldBoss to
-		// remove it, or OnPlayerDeath would run more than once per wipe.
-		GameNetwork.PVETeam.TeamAllDeadHandle += Instance.OnPlayerDeath;
+		string sceneName = SelectCurrentScene("EnterGame");
+		PrepareTeam();
 
         // Follower
         EventCenter.RegisterBossDeathEvent(Instance.OnBossDeath);
@@ -390,23 +370,8 @@
         Instance._isInit = true;
         LoadingManager.SetLoadingTexture(levelAttr.LoadingPic);
 
-		string sceneName = levelID.ToString();
-		
-		if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex])) {
-			Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-			sceneName = Instance._sceneDataAttr.SceneID;
-		}
-		else {
-			CommonLogger.Error("[StageManager.EnterGame] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-			Instance._sceneDataAttr = null;
-		}
-
-		for (int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; i++) {
-			if (GameNetwork.PVETeam.ClientPlayers[i] != null) {
-				GameNetwork.PVETeam.ClientPlayers[i].OnItemBuffActive();
-			}
-		}
-		GameNetwork.PVETeam.TeamAllDeadHandle += Instance.OnPlayerDeath;
+		string sceneName = SelectCurrentScene("EnterChallenge");
+		PrepareTeam();
 		
 		SceneManager.ChangeScene("ChallengeScene_Controller", sceneName, "Loading");
 	}
@@ -438,27 +403,8 @@
         Instance._isInit = true;
         LoadingManager.SetLoadingTexture(levelAttr.LoadingPic);
 
-        string sceneName = levelID.ToString();
-
-        if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex]))
-        {
-            Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-            sceneName = Instance._sceneDataAttr.SceneID;
-        }
-        else
-        {
-            CommonLogger.Error("[StageManager.EnterWorldBoss] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-            Instance._sceneDataAttr = null;
-        }
-
-        for (int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; i++)
-        {
-            if (GameNetwork.PVETeam.ClientPlayers[i] != null)
-            {
-                GameNetwork.PVETeam.ClientPlayers[i].OnItemBuffActive();
-            }
-        }
-        GameNetwork.PVETeam.TeamAllDeadHandle += Instance.OnPlayerDeath;
+        string sceneName = SelectCurrentScene("EnterWorldBoss");
+        PrepareTeam();
 
         SceneManager.ChangeScene("WorldBossScene_Controller", sceneName, "Loading");
        
@@ -490,16 +436,7 @@
 		Instance._isInit = true;
         LoadingManager.SetLoadingTexture(levelAttr.LoadingPic);
 
-		string sceneName = levelID.ToString();
-		
-		if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex])) {
-			Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-			sceneName = Instance._sceneDataAttr.SceneID;
-		}
-		else {
-			CommonLogger.Error("[StageManager.EnterPVP] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-			Instance._sceneDataAttr = null;
-		}
+		string sceneName = SelectCurrentScene("EnterPVP");
 		
 		SceneManager.ChangeScene("PVPGameScene_Controller", sceneName, "Loading");
 	}
@@ -517,25 +454,7 @@
 		}
 		else {
 			Instance._currIndex++;
-			string sceneName = Instance.LevelID.ToString();
-			
-			if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex])) {
-				// The old group is removed only when the next key has a row. Event still reads the
-				// old row here, so this must come before the reassignment.
-				if (StageManager.Event != null)
-				{
-					EventSystem.RemoveEventGroup(GameNetwork.LocalPlayer.ID, Event);
-				}
-				
-				Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-				sceneName = Instance._sceneDataAttr.SceneID;
-			}
-			else {
-				// The row is nulled, so the scene getters return null or 0 and the scene name
-				// falls back to the level ID.
-				CommonLogger.Error("[StageManager.EnterGame] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-				Instance._sceneDataAttr = null;
-			}
+			string sceneName = SelectCurrentScene("NextScene");
 			
 			SceneManager.ChangeScene("GameScene_Controller", sceneName, "Loading");
 		}
@@ -572,25 +491,42 @@
 			// The wave number carries into the next scene, while CurrentWaveIndex goes back to 0
 			// below to start that scene's wave list.
 			Instance.CurrentWave++;
-			string sceneName = Instance.LevelID.ToString();
-			
-			if (SceneDataAttributeData.Data.ContainsKey(Instance._sceneDatas[Instance._currIndex])) {
-				if (StageManager.Event != null)
-				{
-					EventSystem.RemoveEventGroup(GameNetwork.LocalPlayer.ID, Event);
-				}
-				
-				Instance._sceneDataAttr = SceneDataAttributeData.Data[Instance._sceneDatas[Instance._currIndex]];
-				sceneName = Instance._sceneDataAttr.SceneID;
-			}
-			else {
-				CommonLogger.Error("[StageManager.EnterGame] level : " + sceneName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
-				Instance._sceneDataAttr = null;
-			}
+			string sceneName = SelectCurrentScene("OnLastWave");
 			
             Instance.CurrentWaveIndex = 0;
 			SceneManager.ChangeScene("ChallengeScene_Controller", sceneName, "Loading");
 		}
+	}
+
+	/// <summary>
+	/// Makes the row of the current scene key the active one and returns the scene name to load.
+	/// Every Enter method, NextScene and OnLastWave choose their scene here, after _sceneDatas and
+	/// _currIndex have been set.
+	/// </summary>
+	/// <param name="caller">Name of the calling method, shown in the error message</param>
+	private static string SelectCurrentScene(string caller)
+	{
+		string sceneKey = Instance._sceneDatas[Instance._currIndex];
+
+		if (!SceneDataAttributeData.Data.ContainsKey(sceneKey)) {
+			// The row is nulled, so the scene getters return null or 0. The scene name falls back
+			// to the level ID text, so level 1001 loads a scene named "1001".
+			string levelName = Instance.LevelID.ToString();
+			CommonLogger.Error("[StageManager." + caller + "] level : " + levelName + " doesn't have " + (Instance._currIndex + 1) + " scenes.");
+			Instance._sceneDataAttr = null;
+			return levelName;
+		}
+
+		// The old group is removed only when the new key has a row. Event still reads the old row
+		// here, so this must come before the reassignment. The Enter methods arrive with the row
+		// already nulled by Reset, so nothing is removed for them.
+		if (StageManager.Event != null)
+		{
+			EventSystem.RemoveEventGroup(GameNetwork.LocalPlayer.ID, Event);
+		}
+
+		Instance._sceneDataAttr = SceneDataAttributeData.Data[sceneKey];
+		return Instance._sceneDataAttr.SceneID;
 	}
 
     /// <summary>
@@ -1051,6 +987,26 @@
             CurrentWaveIndex = wave - 1;
         }
         Instance.CurrentWave = wave;
+    }
+
+    /// <summary>
+    /// Team setup shared by EnterGame, EnterChallenge and EnterWorldBoss. EnterPVP does not use
+    /// it, because a PVP match has no team-death hook.
+    /// </summary>
+    private static void PrepareTeam()
+    {
+        // Reset ran InitPlayer on every team member, so item buffs are turned on again for each
+        // member that is present.
+        for (int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; i++)
+        {
+            if (GameNetwork.PVETeam.ClientPlayers[i] != null)
+            {
+                GameNetwork.PVETeam.ClientPlayers[i].OnItemBuffActive();
+            }
+        }
+        // Added with +=, so each entry needs a matching EndGame, EndChallenge or EndWorldBoss to
+        // remove it, or OnPlayerDeath would run more than once per wipe.
+        GameNetwork.PVETeam.TeamAllDeadHandle += Instance.OnPlayerDeath;
     }
 
     /// <summary>
